The six lookups on an item by statistic or attribute type all follow one rule: the last entry of the wanted type wins, and null comes back when there is none. Today that rule is hard to see. It only emerges from a result that is silently overwritten during a full walk, and the same block is spelled out six times. Make each lookup state the rule plainly. Results must stay the same for every well-formed list. It is acceptable that a null or broken entry sitting before the winning one no longer makes a lookup throw.

The six lookups, GetItemAttribute, GetItemStatistic, GetModifiedItemStatistic, GetTargetItemStatistic, GetModifiedCharacterStatistic and GetModifiedTargetCharacterStatistic, share one shape. Each declares a local set to null, hands an anonymous delegate to ForEach on a list from Definition, and lets the delegate assign the captured local whenever the type matches. The answer is whatever the local holds once the walk is over.

That shape hides the one thing a reader needs to know. Nothing in it says "last": it follows from the assignment having no guard and from ForEach having no way to stop. A reader who takes the block for an ordinary search will assume the first match is returned, and someone tidying it into a search with an early exit would quietly change which entry wins. The summary on GetItemAttribute has to explain the mechanics of ForEach just to make the result clear, which is a sign that the code does not speak for itself.

List<T> already has a method with exactly this contract. FindLast takes a predicate, returns the last element that satisfies it, and returns the default of the element type when nothing does. All the element types here are reference types, since the present code assigns null to locals of those types, so the default is null. The rule is then in the method name, and the mutable captured local goes away.

I considered two other routes. A plain foreach with the same overwriting assignment would drop the delegate but keep the hidden rule, so it solves only the lesser half. A shared private generic helper would remove the repetition, but it would have to take the list and a predicate, at which point it is FindLast under another name. Find is not a candidate at all, because it returns the first match and would change results whenever a type appears twice.

Take an attribute list whose first and third entries are of type EffectiveRange and whose second is of some other type. At present GetItemAttribute sets the local to the first entry, leaves it alone on the second, overwrites it with the third and returns the third. With FindLast the predicate is tried on the third entry, matches at once, and the third is returned. The explosion code asks for precisely this attribute type, so it gets the same range object as today. For a list with no EffectiveRange entry, or an empty one, the local stays null now and FindLast gives null.

The order of visiting is the one real difference. ForEach evaluates the comparison on every entry from the front, while FindLast starts at the back and stops at the first hit. If the first of those three entries were null, the present delegate would throw a NullReferenceException on it; the new lookup returns the third entry without touching the first. The same goes for a statistic range whose nested Statistic is null and which sits ahead of the match. A null entry after the winning one still throws, and so does one anywhere in a list with no match. I accept this, since such entries are faulty content and no lookup that succeeds today changes its answer. It does assume that the type properties being compared are plain reads, which is probably so given their names, but is worth a glance.

A missing Definition, or a definition whose list is null, fails as before: both forms dereference Definition and then call an instance method on the list, so a NullReferenceException comes out either way. I add no handling for that, because it is a separate question from how the search is written.

In the four modifier lookups I keep the local modifierRange and the null test that follows it, so a type without a modifier still leads to an early return of null. Only the way the local gets its value changes. In the two range lookups the local has no further purpose, so the search result is returned directly. GetItemStatistic keeps comparing the type on the nested Statistic, while the modifiers compare their own StatisticType.

The summary on GetItemAttribute becomes false once ForEach is gone, so it has to be reworded to state the outcome alone: the last of several matching entries wins, and null means none matched or the list was empty. The summary on GetItemStatistic talks about matching on the nested Statistic's type, the last match being kept and null when there is none, all of which still holds. Signatures and return types are untouched, so callers compile as they are.

A test should pin the rule and not the mechanism. For each of the six methods I would use a list with two entries of the same type around one of another type, and check that the later one decides the result. For the two range lookups that can be a reference comparison; for the modifiers the two entries need distinguishable values. An empty list and a list without the wanted type should both give null. One further case, with a null entry ahead of the match, would record the more lenient behaviour as intended.

@@ -183,18 +183,12 @@
             set { Definition.ItemAttributes = value; }
         }
         /// <summary>
-        /// ForEach visits every entry without stopping, so when several entries share the type, the
-        /// last one wins. Returns null when none matches or the list is empty.
+        /// When several entries share the type, the last one in the list wins. Returns null when
+        /// none matches or the list is empty.
         /// </summary>
         public ItemAttributeRange GetItemAttribute(ItemAttribute.ItemAttributeType type)
         {
-            ItemAttributeRange attribute = null;
-            Definition.ItemAttributes.ForEach(delegate(ItemAttributeRange item)
-            {
-                if (item.AttributeType == type)
-                    attribute = item;
-            });
-            return attribute;
+            return Definition.ItemAttributes.FindLast(item => item.AttributeType == type);
         }
 
         [ContentSerializerIgnore]
@@ -210,13 +204,7 @@
         /// </summary>
         public ItemStatisticRange GetItemStatistic(ItemStatistic.ItemStatisticType type)
         {
-            ItemStatisticRange range = null;
-            Definition.ItemStatistics.ForEach(delegate(ItemStatisticRange item)
-            {
-                if (item.Statistic.StatisticType == type)
-                    range = item;
-            });
-            return range;
+            return Definition.ItemStatistics.FindLast(item => item.Statistic.StatisticType == type);
         }
 
         [ContentSerializerIgnore]
@@ -233,14 +221,8 @@
         /// </summary>
         public ItemStatistic GetModifiedItemStatistic(ItemStatistic.ItemStatisticType type)
         {
-            ItemStatisticModifier modifierRange = null;
-
-            Definition.ItemStatisticModifications.ForEach(delegate(ItemStatisticModifier item) 
-            {
-                if (item.StatisticType == type)
-                    modifierRange = item;
-
-            });
+            ItemStatisticModifier modifierRange =
+                Definition.ItemStatisticModifications.FindLast(item => item.StatisticType == type);
             if (modifierRange == null)
                 return null;
 
@@ -260,14 +242,8 @@
         /// </summary>
         public ItemStatistic GetTargetItemStatistic(ItemStatistic.ItemStatisticType type)
         {
-            ItemStatisticModifier modifierRange = null;
-
-            Definition.TargetItemStatisticModifications.ForEach(delegate(ItemStatisticModifier item)
-            {
-                if (item.StatisticType == type)
-                    modifierRange = item;
-
-            });
+            ItemStatisticModifier modifierRange =
+                Definition.TargetItemStatisticModifications.FindLast(item => item.StatisticType == type);
             if (modifierRange == null)
                 return null;
 
@@ -287,14 +263,8 @@
         /// </summary>
         public CharacterStatistic GetModifiedCharacterStatistic(CharacterStatistic.CharacterStatisticType type)
         {
-            CharacterStatisticModifier modifierRange = null;
-
-            Definition.CharacterStatisticModifications.ForEach(delegate(CharacterStatisticModifier item)
-            {
-                if (item.StatisticType == type)
-                    modifierRange = item;
-
-            });
+            CharacterStatisticModifier modifierRange =
+                Definition.CharacterStatisticModifications.FindLast(item => item.StatisticType == type);
             if (modifierRange == null)
                 return null;
 
@@ -314,14 +284,8 @@
         /// </summary>
         public CharacterStatistic GetModifiedTargetCharacterStatistic(CharacterStatistic.CharacterStatisticType type)
         {
-            CharacterStatisticModifier modifierRange = null;
-
-            Definition.TargetCharacterStatisticModifications.ForEach(delegate(CharacterStatisticModifier item)
-            {
-                if (item.StatisticType == type)
-                    modifierRange = item;
-
-            });
+            CharacterStatisticModifier modifierRange =
+                Definition.TargetCharacterStatisticModifications.FindLast(item => item.StatisticType == type);
             if (modifierRange == null)
                 return null;
 
